The loops in Segments that search for or remove entries by key take far more code than the test they make. Each one declares a match flag, guards against an empty entry, assigns the flag and then tests it. The exact-key removals even check the same entry for emptiness twice, and most of the loops overwrite their local copy of the entry with its lowercased form. Please simplify these loops so that each match rule can be read at a glance. Results must stay exactly as they are, including for null and empty entries.

Six loops in this class walk an array of segments and ask one question of each entry: does it match the key? In every one the answer travels through a local called IsMatch, which starts as false, is assigned inside a guard against null or empty entries, and is tested once straight afterwards. Nothing else reads the flag. It only carries a result across a closing brace, and it costs seven or more lines each time.

The local named Segment adds a second small obstacle. In five of the loops it begins as the entry taken from the array and is then overwritten with its lowercased form, so its meaning depends on which line I am on. The loop that returns the entry it found has to go back to A[i] because Segment no longer holds the original spelling. That is correct, but it is easy to get wrong when somebody touches the loop later.

The two exact-key removals are the longest. They check that Segment is not empty, lowercase it, and then check again that it is not empty before comparing. Lowercasing a non-empty string does not produce an empty one, so the second check can only repeat the first answer. A reader still has to stop and work out whether it protects against something, and it does not.

I want each loop to state its rule as one condition: the entry is not null or empty, and its lowercased form passes the comparison. The && operator evaluates the right side only when the left side is true, so ToLower is never called on a null entry, which is just what the nested guard ensures today. The flag goes away in all six loops, and Segment, where it exists, holds the entry as it stands in the array from start to finish.

I considered moving the test into a shared helper. The guard is common, but the comparison after it is not: three loops use Contains, one uses StartsWith, and two use string.Compare against zero. One helper would need a mode or a delegate, and several helpers would each wrap a single expression. Once the flag is gone the condition fits on one line, so keeping it in the loop is easier to read than sending the reader elsewhere. It also leaves the different rules plainly visible side by side.

It is tempting to go further in the exact-key loops and replace the lowercasing with the overload of string.Compare that takes an ignore-case argument. I leave that alone. Lowercasing and then comparing is not guaranteed to give the same answer as a case-ignoring comparison for every character in every culture, and this is meant to be a change of form only. The two-argument string.Compare therefore stays, with the same operands in the same order, and the StartsWith call also keeps its present overload.

Take a substring search for "(x86)" over an entry "Program Files (x86)". Today IsMatch starts false, the guard passes, Segment becomes "program files (x86)", the flag turns true and the loop returns true. With the single condition, the left side is true, the lowercased text contains the key, and the loop returns true as well. If the entry is null, today the guard is skipped and the flag stays false; in the new form the left side is false and the loop moves on. This matters because the platform detection elsewhere in the program chooses between "(x86)" and "(x64)" from this very answer.

For exact removal, take the entry "Key" with an ExactKey of "KEY". The key is lowercased to "key" before the loop. Today the entry passes the first check, becomes "key", passes the second check, compares as zero and has its slot set to null. The new condition lowercases the entry within the expression, gets the same zero, and clears the same slot. An entry such as "Keys" compares as non-zero in both forms and is left in place, and an empty string is turned away by the guard in both.

What happens after a match is untouched. The removals still null the slot and set HasHits, and the search that hands back an entry still returns A[i], so the caller receives the original casing. No signature changes and nothing new is thrown, so callers have nothing to adjust. The existing remark that null and empty entries never match in the exact removal remains true.

A test worth having would run each of the six operations over an array that mixes null, an empty string, mixed-case matches and near misses. It should pin that the first two never match and never throw, that "Alpha" searched with "ph" comes back as "Alpha" and not "alpha", that the prefix search rejects "eta" against "beta", and that exact removal keeps "Keys" when asked to remove "key". Those cases cover both halves of every condition, and they should hold equally for the present loops and the simplified ones.

@@ -258,15 +258,8 @@
 			int nSize = A.Length;
 			for(int i=0; i<nSize; i++)
 			{
-				bool IsMatch=false;
 				string Segment = A[i];
-				if (!String.IsNullOrEmpty(Segment))
-				{
-					Segment = Segment.ToLower();
-					IsMatch = Segment.Contains(PartialKey);
-				}
-
-				if (IsMatch)
+				if (!String.IsNullOrEmpty(Segment) && Segment.ToLower().Contains(PartialKey))
 				{
 					return true;
 				}
@@ -292,14 +285,7 @@
 			for(int i=0; i<nSize; i++)
 			{
 				string Segment = A[i]; 
-				bool IsMatch=false;
-				if (!String.IsNullOrEmpty(Segment))
-				{
-					Segment = Segment.ToLower();
-					IsMatch = Segment.Contains(PartialKey);
-				}
-
-				if (IsMatch)
+				if (!String.IsNullOrEmpty(Segment) && Segment.ToLower().Contains(PartialKey))
 				{
 					return A[i];
 				}
@@ -367,13 +353,7 @@
 			int nSize = A.Length;
 			for(int i=0; i<nSize; i++)
 			{
-				bool IsMatch=false;
-				if (!String.IsNullOrEmpty(A[i]))
-				{
-					IsMatch = A[i].ToLower().StartsWith(PartialKey);
-				}
-
-				if (IsMatch)
+				if (!String.IsNullOrEmpty(A[i]) && A[i].ToLower().StartsWith(PartialKey))
 				{
 					return i;
 				}
@@ -534,15 +514,8 @@
 
 			for(int i=0; i<nSize; i++)
 			{
-				bool IsMatch=false;
 				string Segment = A[i];
-				if (!String.IsNullOrEmpty(Segment))
-				{
-					Segment = Segment.ToLower();
-					IsMatch = Segment.Contains(PartialKey);
-				}
-
-				if (IsMatch)
+				if (!String.IsNullOrEmpty(Segment) && Segment.ToLower().Contains(PartialKey))
 				{
 					A[i]=null;
 					HasHits=true;
@@ -582,18 +555,7 @@
 			for(int i=0; i<nSize; i++)
 			{
 				Segment = A[i];
-				if (!string.IsNullOrEmpty(Segment))
-				{
-					Segment = Segment.ToLower();
-				}
-
-				bool IsMatch=false;
-				if (!String.IsNullOrEmpty(Segment))
-				{
-					IsMatch = (0==string.Compare(Segment,ExactKey));
-				}
-
-				if (IsMatch)
+				if (!String.IsNullOrEmpty(Segment) && 0==string.Compare(Segment.ToLower(),ExactKey))
 				{
 					A[i]=null;
 					HasHits=true;
@@ -627,18 +589,7 @@
 			for(int i=A.Length-1; i>=0; i--)
 			{
 				Segment = A[i];
-				if (!string.IsNullOrEmpty(Segment))
-				{
-					Segment = Segment.ToLower();
-				}
-
-				bool IsMatch=false;
-				if (!String.IsNullOrEmpty(Segment))
-				{
-					IsMatch = (0==string.Compare(Segment,ExactKey));
-				}
-
-				if (IsMatch)
+				if (!String.IsNullOrEmpty(Segment) && 0==string.Compare(Segment.ToLower(),ExactKey))
 				{
 					A[i]=null;
 					HasHits=true;
